Text that holds only a time of day, such as "17:06" or "17:06:07", always comes back on the date the parser happens to run. Anyone handling data from another day gets a well-formed but wrong date, with nothing to show for it.

Callers should be able to say which calendar date such text belongs to, both when they want a success flag and when they want just the value. Only the date of what they supply should count, not its time or kind. Text with its own date must ignore it, failures must still give 1 January 1800, and existing calls must behave as they do now.

The weakness sits in the two branches that try DATE_TIME_HH_MM and DATE_TIME_HH_MM_SS. Both hand the text to DateTime.TryParseExact with DateTimeStyles.None and copy parsedValue straight into dateTime. For a format without a date part, the framework fills in the current date, so the answer depends on when the code runs. The comment above the first branch already admits this, but the caller has no way to do anything about it.

That is fine when the text describes something happening today. It is wrong when a record from yesterday is processed this morning, or when a batch runs across midnight. The method returns true, the time is correct and the date looks plausible, so nothing downstream is likely to notice. A failed parse at least yields 1800-01-01, which stands out. This result does not.

Take "17:06" from a record belonging to 4 March 2021, processed on 5 March 2021. The present lines give 2021-03-05 17:06:00. If the caller passes 2021-03-04 15:30 as the date, the new lines give 2021-03-04 17:06:00. Likewise "17:06:07" goes from 2021-03-05 17:06:07 to 2021-03-04 17:06:07. Without a supplied date, both texts still land on the current day, exactly as before.

The current-date default cannot simply be dropped. The tests assert that ParseDateTimeExact("17:06") equals DateTime.Today plus seventeen hours and six minutes, and they do the same for "17:06:07". Other callers probably lean on that too. So the supplied date has to be an extra choice, and the existing two-argument and one-argument calls must carry on meaning what they mean now.

I considered an optional parameter on the existing methods. It would change their signatures, which could break any place that passes one of them as a delegate, and it would put an optional argument after an out argument, which reads badly. Overloads avoid both problems. The flag-returning one takes the text, then the date, then the out value, so the out argument stays last, as in the framework's own parse methods. The different argument counts also keep the existing calls unambiguous.

Copying the chain of formats into a second method would be the worst option, because order decides which format wins and two copies could drift apart. Instead the chain becomes the body of a private method, TryParseAnyFormat, which accepts a nullable date. The existing TryParseDateTimeExact passes null and the new overload passes its argument. Both therefore share the same attempts, the same order and the same 1800-01-01 starting value.

Another approach would let the caller fix up the result afterwards by replacing the date. That fails because the caller cannot tell whether the date in the result came from the text or from the clock. A string that really names today's date looks the same as one holding only a time. Only the branch that matched knows, so the replacement belongs inside the two time-only branches and nowhere else. The dated formats then never consult the supplied date at all.

The combination itself goes into a small helper, ResolveTimeOnly, because both branches need the same rule. When no date is supplied it returns parsedValue untouched. Otherwise it takes the supplied value's Date and adds parsedValue.TimeOfDay. Dropping the supplied time matters: a caller will often pass a full record timestamp, and adding seventeen hours to 15:30 would spill into the next day. It cannot overflow either, since a time of day is always under twenty-four hours and even 9999-12-31 has room for it.

Kind needs a deliberate choice. Adding a TimeSpan to a DateTime keeps the DateTime's kind, so passing something like DateTime.UtcNow would mark the result as UTC although the text never said so. A plain time-only parse with DateTimeStyles.None yields an unspecified kind, and I want the new path to match. The helper therefore applies parsedValue.Kind through DateTime.SpecifyKind. The supplied value contributes a calendar date and nothing more, and no time zone conversion happens.

For the value-returning form, the new overload can be shorter than the existing one. The shared method sets dateTime to 1800-01-01 before its first attempt, so on failure that value can be returned directly. The existing ParseDateTimeExact writes a second warning after the one TryParseDateTimeExact has already logged. I leave that alone, since changing it is a separate matter, but I see no reason to repeat it in the new overload. An unreadable string there produces one warning, and its comment says why.

One assumption deserves a check: that DATE_TIME_HH_MM and DATE_TIME_HH_MM_SS really are bare time patterns. Their names say so, and the tests' expectation of today's date for "17:06" and "17:06:07" fits that reading. If either constant held a date part, the supplied date would wrongly override the text's own. The comments also need to follow the behaviour: the one about the current date now has to say that this applies only when no date is given, and the summaries should tell callers about the choice.

Tests should pin both time-only shapes against a fixed date well away from today, with a non-midnight time and a UTC kind on the supplied value, asserting the exact result and an unspecified kind. A string with its own date should give the same result through both overloads. "31/31/2021" with a supplied date should still report false and leave 1800-01-01 in the out value, and "not a date" should return that date from the value form. The existing assertions on DateTime.Today already guard the default and should stay unchanged.

@@ -5,6 +5,10 @@
  * match it logs a warning, reports false and leaves 1 January 1800 in the out value.
  * ParseDateTimeExact wraps it for callers that want a value rather than a flag and returns that
  * same date on failure.
+ *
+ * Text that holds only a time of day says nothing about its date. By default it is placed on the
+ * current date. Each method has an overload that takes the date to use instead, for callers whose
+ * data belongs to another day. Text that carries its own date never uses that argument.
  */
 using System;
 using System.Globalization;
@@ -14,7 +18,8 @@
 namespace Ion.Sdk.Shared
 {
     /// <summary>
-    /// Parses date time strings.
+    /// Parses date time strings. Strings that hold only a time of day are placed on the current
+    /// date, or on a date that the caller supplies.
     /// </summary>
     internal static class DateTimeParseFactory
     {
@@ -22,9 +27,30 @@
         /// Returns true with the value parsed by the first SharedStrings format that matches the
         /// whole of value. The out value is set before any attempt, so a caller that ignores the
         /// result still gets a defined date. A null value matches no format and ends in the failure
-        /// branch.
+        /// branch. Text that holds only a time of day is placed on the current date.
         /// </summary>
         internal static Boolean TryParseDateTimeExact(String value, out DateTime dateTime)
+        {
+            return TryParseAnyFormat(value, null, out dateTime);
+        }
+
+        /// <summary>
+        /// Parses like the overload without a date, except that text holding only a time of day is
+        /// placed on timeOnlyDate rather than on the current date. Only the calendar date of
+        /// timeOnlyDate counts: its time of day and its DateTimeKind are ignored. Text that carries
+        /// its own date gives the same result whatever timeOnlyDate is.
+        /// </summary>
+        internal static Boolean TryParseDateTimeExact(String value, DateTime timeOnlyDate, out DateTime dateTime)
+        {
+            return TryParseAnyFormat(value, timeOnlyDate, out dateTime);
+        }
+
+        /// <summary>
+        /// Tries every format in turn on behalf of both TryParseDateTimeExact overloads, so that they
+        /// share one order of attempts. A null timeOnlyDate leaves time-only text on the current
+        /// date.
+        /// </summary>
+        private static Boolean TryParseAnyFormat(String value, DateTime? timeOnlyDate, out DateTime dateTime)
         {
             // Failure result: 1800-01-01 at midnight with DateTimeKind.Unspecified, the same date
             // ParseDateTimeExact returns when parsing fails.
@@ -69,11 +95,12 @@
                 dateTime = parsedValue;
                 return true;
             }
-            // If this format has no date part, DateTime.TryParseExact fills in the current date,
-            // so the result depends on when it runs.
+            // For a format with no date part DateTime.TryParseExact fills in the current date, so
+            // the result depends on when it runs unless the caller supplied a date. The same holds
+            // for the format with seconds further down.
             if (DateTime.TryParseExact(value, SharedStrings.DATE_TIME_HH_MM, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedValue))
             {
-                dateTime = parsedValue;
+                dateTime = ResolveTimeOnly(parsedValue, timeOnlyDate);
                 return true;
             }
             if (DateTime.TryParseExact(value, SharedStrings.DATE_TIME_D_DD_MMM_YYYY_H_MM_SS_TT, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedValue))
@@ -98,7 +125,7 @@
             }
             if (DateTime.TryParseExact(value, SharedStrings.DATE_TIME_HH_MM_SS, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedValue))
             {
-                dateTime = parsedValue;
+                dateTime = ResolveTimeOnly(parsedValue, timeOnlyDate);
                 return true;
             }
             if (DateTime.TryParseExact(value, SharedStrings.DATE_TIME_MM_NEGATIVE_DD_NEGATIVE_YYYY, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedValue))
@@ -152,5 +179,31 @@
             new Logger().ForContextMember(typeof(DateTimeParseFactory), nameof(DateTimeParseFactory)).Warning("Failed to parse DateTime value {value}. See Ion.SDK Unit Tests `DateTimeParseFactory.cs` for more info.", value);
             return new DateTime(1800, 1, 1);
         }
+
+        /// <summary>
+        /// Parses like the overload without a date, except that text holding only a time of day is
+        /// placed on the calendar date of timeOnlyDate. Unparsable text still gives 1800-01-01.
+        /// </summary>
+        internal static DateTime ParseDateTimeExact(String value, DateTime timeOnlyDate)
+        {
+            // On failure the out value is already 1800-01-01 and the warning has been logged, so
+            // the flag needs no handling here.
+            TryParseDateTimeExact(value, timeOnlyDate, out DateTime dateTime);
+            return dateTime;
+        }
+
+        /// <summary>
+        /// Moves a value parsed from time-only text onto timeOnlyDate, or returns it unchanged when
+        /// no date was supplied.
+        /// </summary>
+        private static DateTime ResolveTimeOnly(DateTime parsedValue, DateTime? timeOnlyDate)
+        {
+            if (!timeOnlyDate.HasValue)
+                return parsedValue;
+
+            // The sum would take its kind from timeOnlyDate. The text decides the kind, so the one
+            // from parsing is put back without converting the time.
+            return DateTime.SpecifyKind(timeOnlyDate.Value.Date + parsedValue.TimeOfDay, parsedValue.Kind);
+        }
     }
 }
